The ambient, main-light and warriors-light colour multipliers are named and exposed as multipliers, but they cannot brighten anything. Update applies them by lerping from black, and the lerp clamps its weight to 0–1, so any value above 1 behaves exactly like 1. Code that wants to push the sun or ambient light above its day-phase colour, for a highlight or a scene-specific tweak, has no effect. The multipliers should scale each colour channel by the given factor, still treat negative values as 0, and keep 0 and 1 behaving as they do now. The brightness figure may then exceed 1.

At present, once the day-phase blend and the optional brightness boost have run, Update applies the three multipliers as UnityEngine.Color.Lerp(UnityEngine.Color.black, colour, mult.ToFloat()). Between 0 and 1 that is a scale of the RGB channels. Outside that range Color.Lerp clamps the weight. A multiplier of 1.5 yields the unscaled colour, and a multiplier of -0.5 yields black. The AmbientColourMult doc comment even records the clamping. So the name promises a multiplication, but the code only ever dims.

The cause is the choice of Lerp as the scaling tool, not the order of operations. The boost-then-multiply order is documented in the class summary and is worth keeping. I am also keeping the skip when a multiplier equals 1, because scaling by 1 is the identity. What changes is how the scale is applied. I will add one small protected static helper that multiplies r, g and b by the factor and leaves alpha alone. It clamps only the lower end, so negative factors become 0. All three multiplier branches will call it, so the three outputs cannot drift apart.

There are other ways to do this. I could switch to Color.LerpUnclamped, which exists in Unity and would extrapolate past 1. But it extrapolates below 0 as well, and a negative weight from black would turn the colour into negative channel values, which is worse than today's behaviour. I could also write `colour * mult` with Unity's Color-times-float operator. That scales alpha too and still needs a separate negative guard. An explicit helper that states both rules is clearer and keeps alpha unchanged. Alpha is 1 for every key colour built in Init, for white in the boost, and for black, so existing results keep the same alpha.

The current callers must see no difference. The drop-target highlight sets the main and warriors multipliers to 0 and then back to 1. With 0, the helper returns black RGB with the colour's own alpha of 1, which matches Lerp from black at weight 0. With 1, the branch is skipped, as before. Any value strictly between 0 and 1 gives the same channels as the old lerp: at 0.5, a red of 0.6 becomes 0.3 either way.

Here is the behaviour that changes. Suppose the main red after the blend and boost is 0.6, the ambient red is 0.3, and MainDirectionalColourMult is 1.5. Today the lerp clamps to 1, the main red stays 0.6, and Brightness comes out as (0.6 + 0.6) / 3 = 0.4. After the fix the main red becomes 0.9, and Brightness becomes (0.6 + 0.9) / 3 = 0.5. At 3, today still gives 0.6 and 0.4, while the new code gives a red of 1.8 and a Brightness of (0.6 + 1.8) / 3 = 0.8. At -0.5, both versions give black RGB.

Channels above 1 are deliberate. Light colours and the ambient colour accept values over 1, and that is the only way a multiplier can brighten past the key colours. It has one visible consequence. Brightness is computed from the final ambient and main reds, so before this change it could never exceed 1. Now it can, whenever the ambient or main multiplier is above 1. The Brightness doc comment should say so. The consumers of Brightness, the projectile tail renderer and the overlay, probably assume a 0–1 range, but they only see values above 1 when someone opts in with such a multiplier.

The comments need updating. The AmbientColourMult summary currently describes the clamping and should instead describe a true per-channel scale, with the negative-to-zero rule. The main and warriors multipliers get short summaries that point to the same rule. The comment above the multiplier block in Update talks about lerping from black and has to be reworded, while its note that the boosted colour is what gets scaled stays true. The field comment saying that the multipliers default to 1 and are skipped at 1 remains accurate.

A test should pin down several cases. A multiplier of 2 on an ambient of (0.3, 0.2, 0.1) should give (0.6, 0.4, 0.2) with unchanged alpha. A multiplier of 0.5 should match the old lerp result exactly. Zero and negative multipliers should both give black RGB. A multiplier of 1 should leave every colour untouched. Brightness should also be checked to exceed 1 when the main multiplier pushes the red above 3 minus twice the ambient red.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Set only at the end of Update, as (2 × ambient red + main light red) / 3: ambient 0.3 and
     /// main 0.9 give (0.6 + 0.9) / 3 = 0.5. Green and blue are ignored, and multiplier changes show
-    /// here only after the next Update.
+    /// here only after the next Update. A multiplier above 1 can lift the figure above 1.
     /// </summary>
     public FixedPoint Brightness
     {
@@ -23,20 +23,26 @@
     }
 
     /// <summary>
-    /// Scales the final ambient colour toward black; 1 is the default and leaves it untouched.
-    /// Color.Lerp clamps its weight to 0–1, so values above 1 act as 1 and negative values act as
-    /// 0.
+    /// Scales the red, green and blue of the final ambient colour by this factor; 1 is the default
+    /// and leaves it untouched, 0.5 halves it and 2 doubles it. Channels are not clamped, so values
+    /// above 1 brighten past the key colours; negative values act as 0.
     /// </summary>
     public FixedPoint AmbientColourMult
     {
         get { return m_fAmbientColourMult; }
         set { m_fAmbientColourMult = value; }
     }
+    /// <summary>
+    /// Scales the final main light colour by this factor, following the same rules as AmbientColourMult.
+    /// </summary>
     public FixedPoint MainDirectionalColourMult
     {
         get { return m_fMainDirectionalColourMult; }
         set { m_fMainDirectionalColourMult = value;}
     }
+    /// <summary>
+    /// Scales the final warriors light colour by this factor, following the same rules as AmbientColourMult.
+    /// </summary>
     public FixedPoint WarriorsDirectionalColourMult
     {
         get { return m_fWarriorsDirectionalColourMult; }
@@ -159,21 +165,22 @@
         }
 
 
-        // Lerping from black by the multiplier scales every channel by it (0.5 halves the colour).
-        // It runs after the boost, so the boosted colour is what gets scaled.
+        // Each multiplier scales the red, green and blue channels by its value (0.5 halves the
+        // colour, 2 doubles it), with no upper clamp. It runs after the boost, so the boosted
+        // colour is what gets scaled.
         if (AmbientColourMult != (FixedPoint)1f)
         {
-            UnityEngine.RenderSettings.ambientLight = UnityEngine.Color.Lerp(UnityEngine.Color.black, UnityEngine.RenderSettings.ambientLight, AmbientColourMult.ToFloat());
+            UnityEngine.RenderSettings.ambientLight = ScaleColour(UnityEngine.RenderSettings.ambientLight, AmbientColourMult);
         }
 
         if (MainDirectionalColourMult != (FixedPoint)1f)
         {
-            m_dirLightMain.color                = UnityEngine.Color.Lerp(UnityEngine.Color.black, m_dirLightMain.color, MainDirectionalColourMult.ToFloat());
+            m_dirLightMain.color                = ScaleColour(m_dirLightMain.color, MainDirectionalColourMult);
 
         }
         if (WarriorsDirectionalColourMult != (FixedPoint)1f)
         {
-            m_dirLightWarriors.color = UnityEngine.Color.Lerp(UnityEngine.Color.black, m_dirLightWarriors.color, WarriorsDirectionalColourMult.ToFloat());
+            m_dirLightWarriors.color = ScaleColour(m_dirLightWarriors.color, WarriorsDirectionalColourMult);
 
         }
 
@@ -239,6 +246,22 @@
     }
 
 
+    /// <summary>
+    /// Multiplies the red, green and blue channels of a colour by fMult and keeps its alpha.
+    /// Negative multipliers act as 0; there is no upper clamp, so values above 1 brighten.
+    /// </summary>
+    protected static UnityEngine.Color ScaleColour(UnityEngine.Color colour, FixedPoint fMult)
+    {
+        float                       fScale      = fMult.ToFloat();
+        if (fScale < 0f)
+        {
+            fScale = 0f;
+        }
+
+        return new UnityEngine.Color(colour.r * fScale, colour.g * fScale, colour.b * fScale, colour.a);
+    }
+
+
     protected BattleTime        m_battleTime;
     protected FixedPoint        m_fBrightness;
     /// <summary>
